When a job is done from a neighbouring tile, the reachability check assumes that the performer's tile and every usable tile beside the destination belong to a region. If one of them has none, the update breaks with an exception instead of giving an answer, even when another usable tile is plainly reachable. A tile without a region should simply count as not reachable, and the remaining tiles should still decide the result. A performer who already stands on a usable tile should pass whatever its region. Jobs performed on the destination itself should behave as before.

In the adjacent mode, the activity asks the world for the usable positions next to the destination, turns each into the segment id of its region, collects the ids into a set and looks for the performer's own segment id there. Both lookups go straight from `RegionContaining` to `.Segment.Id`. Nothing in that expression allows for a tile outside every region. I expect `RegionContaining` to return null for such a tile, for instance when something solid has just been placed on it, but that is an inference and I still have to check it against the world implementation.

Two details make the assumption worse than it looks. `ToHashSet` consumes the whole sequence before `Contains` runs, so one position without a region spoils the check even if an earlier one already matches. The performer's region is also read when there are no usable positions at all, because it is the argument of `Contains`. A case whose answer is certainly no can therefore still throw. The file's header promises that the check succeeds or fails with NoRoute, and an exception is neither.

Suppose the performer stands in segment 4, and the usable positions are one tile in segment 4 and one tile with no region. Under the present lines the first gives id 4, the second dereferences null, and the update ends in a `NullReferenceException`. Under the new lines the performer is not on either tile, its start region has segment 4, and the first position matches, so `success` is true. If the order is reversed, the tile without a region is passed over and the result is still true.

Now take a performer whose own tile has no region. With no usable positions, the present code builds an empty set and then throws on the performer's lookup; the new code returns false. If the performer stands on one of the usable positions, the present code throws while mapping that very position. The new code returns true before any region is consulted, because no travel is needed. I want this rule explicitly: treating a missing region as unreachable would otherwise refuse a job to someone who is already in the right spot.

I considered asking `CanNavigate` for each adjacent position, since the other mode already uses it. That would drop the region comparison altogether, although the header describes judging by segments as the intended behaviour for this mode, and it could change both cost and answers in ordinary cases. Sprinkling null-conditional operators into the existing chain is shorter but wrong: a performer without a region and a position without a region would both yield null and compare as equal, reporting a route between two unconnected tiles. So I return false as soon as the start region is missing, and only compare regions that exist.

The logic is now long enough to deserve its own method, `CanReachAdjacent`, which leaves `Update` with one call per mode. The comment on comparing regions moves with it, as it only concerns this mode, and the header gains the two new rules. The positions go into a list because they are examined twice, first for the performer's own tile and then for segments, and I do not want to run the world's search a second time. Ids are compared with `Equals`, which matches what the set does by default.

When every tile has a region, the outcome is the same as today: any shared segment means success, and an empty list means failure. The build job factory constructs this activity with `() => at` and `IsPerformedFromAdjacent`, and the constructor does not change, so that call keeps working. The shortcut relies on `Location` comparing by value, which is probably so; if it did not, the code would fall through to the segment comparison.

Tests should pin down a mix of a matching position and one without a region in both orders, a performer without a region both on and off a usable position, and an empty list of positions. Two tiles that both lack a region must not count as connected. One ordinary case with different segments should still fail.

@@ -2,7 +2,8 @@
  * Decides in one update whether the performer can reach a destination and succeeds or fails with
  * NoRoute. The destination is read from a function at update time, so it reflects the world when
  * the check runs. When the job is done from an adjacent tile, reachability is judged by region
- * segments instead of a direct navigation query.
+ * segments instead of a direct navigation query. A tile that belongs to no region counts as
+ * unreachable then, but a performer already standing on a usable tile needs no route at all.
  */
 using System;
 using System.Linq;
@@ -30,18 +31,11 @@
         {
             Location destination = locationFunc();
             bool success = false;
-            // Whether it is possible to move from one point to another follows from
-            // both points lying in the same region, so regions can be compared.
             if (destination.IsValid)
             {
-                // Success needs the performer's segment to be among the segments of the usable
-                // positions next to the destination; if there are none, the check fails.
                 if (isPerformedFromAdjacent)
                 {
-                    success = world.FindPositionsForJobAdjacent(destination, performer, false)
-                        .Select(adjacent => world.RegionContaining(adjacent).Segment.Id)
-                        .ToHashSet()
-                        .Contains(world.RegionContaining(performer.Location).Segment.Id);
+                    success = CanReachAdjacent(destination, performer, world);
                 }
                 else
                 {
@@ -65,5 +59,33 @@
         {
             return 1;
         }
+
+        // Success needs the performer to stand on one of the usable positions next to the
+        // destination or to share a segment with one; if there are none, the check fails.
+        private static bool CanReachAdjacent(
+            Location destination,
+            Acting performer,
+            ActivityInteractable world)
+        {
+            var positions = world.FindPositionsForJobAdjacent(destination, performer, false)
+                .ToList();
+            if (positions.Any(adjacent => adjacent.Equals(performer.Location)))
+            {
+                return true;
+            }
+
+            // Whether it is possible to move from one point to another follows from
+            // both points lying in regions of the same segment, so segments can be compared.
+            // A point without a region is connected to nothing.
+            var start = world.RegionContaining(performer.Location);
+            if (start == null)
+            {
+                return false;
+            }
+
+            return positions
+                .Select(adjacent => world.RegionContaining(adjacent))
+                .Any(region => region != null && region.Segment.Id.Equals(start.Segment.Id));
+        }
     }
 }
